Level close-ups fall apart when something interrupts them. Stopping one halfway leaves the camera locked, the player hidden and undamageable and the game in slow motion, and the over event never comes. A second level close-up that arrives during the first is cut short by the first one's timing, and a game-end shot can be broken off the same way.

Level close-ups should play one after another, each in full with its own tips. Stopping, or the game ending, should drop the waiting ones, return control to the player at once and still announce the running one as over.

A level close-up takes a lot away from the player when it begins: damage is disabled, the time scale is changed, the camera is locked, and the local avatar and control UI are hidden when another pawn is the subject. All of that is given back in one place, NormalCloseUpEnd, which runs only after the timed CameraReturnCallbackFunc has put the view into the Return state. Anything that breaks this chain leaves the player in whatever state the close-up had reached.

StopCloseUp breaks it by design. It sets _cameraMoveType to Unknown and returns, and the pending CameraReturnCallbackFunc then exits at its guard. Return is never entered, so NormalCloseUpEnd never runs: no ResumeGame, no UnLockCamera, no SetVisible(true), no EnableDamageOnPlayer, and no NormalCloseUpOver. Stopping halts the steering but does not end the close-up.

The second fault is that timers do not belong to a particular close-up. NormalCloseUp hands every event straight to HandleCloseUpNormal, even while another is running, and the earlier return timer stays armed. That callback checks only for Unknown, and the new close-up is in Follow, so the old timer starts the return phase for the wrong shot. The game-end CloseUp handler has the same exposure: a leftover level timer can resume the game and hand controls back in the middle of the final shot.

Take two level close-ups with a blend-in of 0.5, a duration of 3, a blend-out of 1 and a time scale of 1, the second arriving 2 seconds after the first. Today the first timer fires at 3.5 seconds, so the second shot gets 1.5 seconds before the camera starts to return. With the new code the second waits. The first returns from 3.5 to about 4.5 seconds, its over event follows 0.02 seconds later, and only then does the second begin, with its whole 3.5 seconds ahead of it.

Now take a close-up that runs at a time scale of 0.4 and is stopped during Follow. Under the present lines this view leaves the scale at 0.4, the camera locked and damage off, and its late callback does nothing. Under the new lines StopCloseUp cancels that callback, resumes the game, unlocks the camera, shows the avatar and controls, enables damage and schedules the over event, so other code has nothing left to repair.

For overlapping close-ups I choose waiting over replacement. Replacing would only need the old timer cancelled, but the first shot would still be lost, and a level that raises two events close together presumably wants both seen. A queue keeps arrival order. The waiting events sit in _pendingCloseUps, and _isNormalCloseUpPlaying stays true until the over event actually goes out, so nothing starts in the short gap between handing back control and announcing the end.

For stopping, I consider sending the view through the ordinary Return phase early, which would reuse the existing blend-out. I reject it because StopCloseUp leaves the state at Unknown on return today, and a caller that stops a shot probably wants control now rather than after a blend. So InterruptNormalCloseUp hands control back immediately. It shares ReturnControlToPlayer with the regular ending, so the two routes cannot drift apart in what they restore.

The field of view needs its own step. At a regular ending the return phase has already moved it to DefaultFOV, so NormalCloseUpEnd adjusts it only for a standing avatar. An interrupted shot may still be zoomed in, so RestorePlayerFov gets an extra branch that goes to DefaultFOV when the avatar is not standing. The game-end CloseUp skips this step, because its handler sets up a shot of its own and a competing FOV change would only get in the way. It should still be checked that ChangeFOV replaces a tween already in flight, since a stop can land during blend-in.

The plain GameEnd event gets the same interruption, before HideBattleControl. The order matters: returning control shows the crosshair and the control UI, and hiding has to come last. It matters equally in the CloseUp handler, where the level shot must be released before the final shot is set up. Both routes also clear the queue, so no waiting level shot starts over the end of the game.

Events stay paired for listeners. If a close-up is stopped in the same frame it began, the start event may still be outstanding when the over event is due, so SendNormalCloseUpEndEvent sends the start first. An over event for a stopped close-up is new, and listeners will notice it; I think it is right, because anything waiting on that event otherwise waits forever. Close-ups dropped from the queue send neither event, since they never ran.

If interruption arrives when the close-up has already handed back control and only its over event is pending, InterruptNormalCloseUp returns after clearing the queue. Without that check the hand-back would run twice and the event timer would be armed twice. A level close-up requested in that window joins the queue and begins right after the over event. So stopping one shot and immediately requesting another still works, about 0.02 seconds later than a direct start.

Tips need the same ownership. A tip text can outlast its shot, and its hide timer could then remove the text of the next one; a delayed sound would probably play whichever clip InitParameters has stored last. CancelTip clears both when a shot begins or is interrupted. The visible consequence is that a long tip disappears when the next close-up starts, which I accept because the billboard should speak for the shot on screen. With no following shot, a long tip keeps its full time.

Waiting brings a risk that did not exist before: the target pawn can be destroyed before its turn. PlayNextCloseUp skips such an event and tries the next, since HandleCloseUpNormal needs a live target. The queue also holds the event object itself, so it has to be checked that senders do not reuse one object for several requests. The guard in CameraReturnCallbackFunc goes away, because every path that makes the view idle now cancels that timer or runs after it has fired.

Tests should pin four sequences. Two overlapping close-ups give start, over, start, over, with the second lasting its full time. A stop during Follow and one during Return each restore control and send exactly one over event. A game-end shot during a level close-up keeps the camera locked with no later return. A stop with nothing playing sends no event at all. I would also check by hand a stop sent while the game is paused, because handing control back calls ResumeGame and may lift that pause.

@@ -1,6 +1,7 @@
 /** = 特写界面(特写镜头用)
  */
 using System;
+using System.Collections.Generic;
 using Ixvovik;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,17 @@
     /// </summary>
     private CloseUpFocus _closeUpFocus = null;
     private bool _isWin = false;
+
+    /// <summary>
+    /// True from the start of a level close-up until its NormalCloseUpOver event is sent. Game-end
+    /// shots never set it.
+    /// </summary>
+    private bool _isNormalCloseUpPlaying = false;
+
+    /// <summary>
+    /// Level close-ups that arrived while another one was playing, in order of arrival.
+    /// </summary>
+    private readonly Queue<PlayerCloseUpEvent> _pendingCloseUps = new Queue<PlayerCloseUpEvent>();
     
     /// <summary>
     /// Handlers are registered in Awake and removed in OnDestroy, so they live exactly as long as
@@ -103,11 +115,13 @@
     }
 
     /// <summary>
-    /// Returning to Unknown also makes a pending CameraReturnCallbackFunc return at its guard
-    /// without starting the return phase.
+    /// Ends a running level close-up at once, gives control back to the player and drops the
+    /// close-ups that are still waiting. For a game-end shot it only stops the steering; the
+    /// end-of-game flow still runs.
     /// </summary>
     object[] StopCloseUp(bool hasCallback, object[] options)
     {
+        InterruptNormalCloseUp(true);
         _cameraMoveType = CameraMoveType.Unknown;
         return null;
     }
@@ -117,6 +131,9 @@
         PlayerCloseUpEvent closeUpEvent = options[0] as PlayerCloseUpEvent;
         // options[1] must be a boxed bool; the unboxing cast throws otherwise.
         _isWin = (bool)options[1];
+        // The level close-up has to let go before the game-end shot locks the camera again. The
+        // FOV is left alone because the game-end shot starts its own FOV change.
+        InterruptNormalCloseUp(false);
         HandleCloseUpEvent(closeUpEvent);
         NotifyGameEnd();
         // After blend-in plus close-up duration, the end-of-game flow in
@@ -127,6 +144,8 @@
 
     object[] GameEnd(bool hasCallback, object[] options)
     {
+        // Must come before HideBattleControl, since giving control back shows the battle UI.
+        InterruptNormalCloseUp(true);
         PVEUIManager.Instance.HideBattleControl();
         ((ActorManager.Instance.LocalPlayer._aiAgent as AIPlayer)).StopFire();
         NotifyGameEnd();
@@ -150,8 +169,72 @@
     object[] NormalCloseUp(bool hasCallback, object[] options)
     {
         PlayerCloseUpEvent closeUpEvent = options[0] as PlayerCloseUpEvent;
-        HandleCloseUpNormal(closeUpEvent);
+        // Close-ups play one after another; a later one never cuts into the one on screen.
+        if (_isNormalCloseUpPlaying || _pendingCloseUps.Count > 0)
+        {
+            _pendingCloseUps.Enqueue(closeUpEvent);
+        }
+        else
+        {
+            HandleCloseUpNormal(closeUpEvent);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Starts the next waiting level close-up, if none is playing. Events whose target pawn was
+    /// destroyed while they waited are skipped.
+    /// </summary>
+    void PlayNextCloseUp()
+    {
+        while (!_isNormalCloseUpPlaying && _pendingCloseUps.Count > 0)
+        {
+            PlayerCloseUpEvent closeUpEvent = _pendingCloseUps.Dequeue();
+            if (closeUpEvent != null && closeUpEvent.targetPawn != null)
+            {
+                HandleCloseUpNormal(closeUpEvent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops all waiting level close-ups and ends the running one without its return phase.
+    /// restoreFov is false when the caller starts an FOV change of its own right afterwards.
+    /// </summary>
+    void InterruptNormalCloseUp(bool restoreFov)
+    {
+        _pendingCloseUps.Clear();
+
+        // Either nothing is playing, or control is already back with the player and only the end
+        // event is outstanding.
+        if (!_isNormalCloseUpPlaying || IsInvoking("SendNormalCloseUpEndEvent"))
+            return;
+
+        CancelInvoke("CameraReturnCallbackFunc");
+        CancelTip();
+        PVECameraController.Instance.OnCloseUp = false;
+
+        ReturnControlToPlayer();
+        if (restoreFov)
+        {
+            RestorePlayerFov(true);
+        }
+
+        // Listeners get the end event for an interrupted close-up too.
+        Invoke("SendNormalCloseUpEndEvent", 0.02f);
+    }
+
+    /// <summary>
+    /// Drops a tip sound that has not played yet and hides a tip text that is still showing.
+    /// </summary>
+    void CancelTip()
+    {
+        CancelInvoke("PlayTipSound");
+        if (IsInvoking("TipTextCallback"))
+        {
+            CancelInvoke("TipTextCallback");
+            TipTextCallback();
+        }
     }
 
     private void Update()
@@ -365,14 +448,11 @@
     }
 
     /// <summary>
-    /// Scheduled by HandleCloseUpNormal for after blend-in plus duration. The guard lets
-    /// StopCloseUp cancel the return phase.
+    /// Scheduled by HandleCloseUpNormal for after blend-in plus duration. InterruptNormalCloseUp
+    /// cancels the timer, so this only ever runs for the close-up that scheduled it.
     /// </summary>
     void CameraReturnCallbackFunc()
     {
-        if (_cameraMoveType == CameraMoveType.Unknown)
-            return;
-
         PVECameraController.Instance.OnCloseUp = false;
         GameRoot.Instance.ResumeGame();
         _cameraMoveType = CameraMoveType.Return;
@@ -392,9 +472,25 @@
         PVECameraController.Instance.ChangeFOV(PVECameraController.Instance.DefaultFOV, true, _eventBlendOutTime);
     }
 
+    /// <summary>
+    /// Regular end of a level close-up, reached once the return phase has settled.
+    /// </summary>
     void NormalCloseUpEnd()
     {
-        // Set first so that Update stops calling this method on later frames.
+        ReturnControlToPlayer();
+        RestorePlayerFov(false);
+        // The end event is sent 0.02 s later, in scaled time, after the short FOV change has been
+        // started.
+        Invoke("SendNormalCloseUpEndEvent", 0.02f);
+    }
+
+    /// <summary>
+    /// Undoes everything a level close-up takes from the player, except the FOV. Used by the
+    /// regular end and by InterruptNormalCloseUp.
+    /// </summary>
+    void ReturnControlToPlayer()
+    {
+        // Set first so that Update stops calling NormalCloseUpEnd on later frames.
         _cameraMoveType = CameraMoveType.Unknown;
 
         GameRoot.Instance.ResumeGame();
@@ -407,7 +503,6 @@
         // eulerAngles.x lies in 0–360. Values above 180 become negative pitch, so 350 becomes −10,
         // which is then passed negated as 10.
         if (originalCameraXAngle > 180.0) originalCameraXAngle -= 360;
-        AIPlayerBase avatarAI = (ActorManager.Instance.LocalPlayer.AIAgent as AIPlayerBase);
 
         cc.SetBaseCameraRotation(originalCameraYAngle, -originalCameraXAngle);
         cc.UnLockCamera();
@@ -416,10 +511,18 @@
         PVEUIManager.Instance.control.gameObject.SetActive(true);
 
         GameRoot.Instance.EnableDamageOnPlayer();
-
-        // Restores the standing FOV only when the avatar is standing, choosing the sniper FOV if
-        // the master weapon is a sniper gun. avatarAI comes from an as-cast and is used without a
-        // null check.
+    }
+
+    /// <summary>
+    /// Restores the standing FOV when the avatar is standing, choosing the sniper FOV if the
+    /// master weapon is a sniper gun. Otherwise the return phase has already brought back the
+    /// default FOV, unless the close-up was interrupted; then that is done here.
+    /// </summary>
+    void RestorePlayerFov(bool isInterrupted)
+    {
+        PVECameraController cc = PVECameraController.Instance;
+        // avatarAI comes from an as-cast and is used without a null check.
+        AIPlayerBase avatarAI = (ActorManager.Instance.LocalPlayer.AIAgent as AIPlayerBase);
         if (avatarAI.IsStanded())
         {
             if (avatarAI._weaponManager.MasterWeapon.IsSnipeGun())
@@ -431,14 +534,29 @@
                 cc.ChangeFOV(cc.StandFOV, true, 0.02f);
             }
         }
-        // The end event is sent 0.02 s later, in scaled time, after the short FOV change has been
-        // started.
-        Invoke("SendNormalCloseUpEndEvent", 0.02f);
-    }
-
+        else if (isInterrupted)
+        {
+            cc.ChangeFOV(cc.DefaultFOV, true, 0.02f);
+        }
+    }
+
+    /// <summary>
+    /// Announces the end of a level close-up and then starts the next waiting one.
+    /// </summary>
     private void SendNormalCloseUpEndEvent()
     {
+        _isNormalCloseUpPlaying = false;
+
+        // A close-up stopped right after it began may still owe its start event; send that first
+        // so that listeners always see start before end.
+        if (IsInvoking("SendNormalCloseUpEvent"))
+        {
+            CancelInvoke("SendNormalCloseUpEvent");
+            SendNormalCloseUpEvent();
+        }
+
         EventDispatcher.SendEvent("NormalCloseUpOver");
+        PlayNextCloseUp();
     }
 
     private void PlayTipSound()
@@ -447,8 +565,8 @@
     }
 
     /// <summary>
-    /// Starts a level-event close-up. Player damage stays disabled until NormalCloseUpEnd enables
-    /// it again.
+    /// Starts a level-event close-up. Player damage stays disabled until ReturnControlToPlayer
+    /// enables it again. Call it only while no other level close-up is playing.
     /// </summary>
     void HandleCloseUpNormal(PlayerCloseUpEvent closeUpEvent)
     {
@@ -462,6 +580,9 @@
             _closeUpFocus = _cameraTarget.GetComponentInChildren<CloseUpFocus>();
         }
 
+        // A tip may outlast its own close-up; its timers must not touch the tip of this one.
+        CancelTip();
+
         GameRoot.Instance.DisableDamageOnPlayer();
         GameRoot.SetTimeScale(_gameEventTimeScale);
         AIPlayerBase localPlayerAIAgent = (ActorManager.Instance.LocalPlayer.AIAgent as AIPlayerBase);
@@ -509,7 +630,7 @@
         PVECameraController.Instance.LockCamera();
 
         // Hides the local avatar and the control UI when another pawn is the subject;
-        // NormalCloseUpEnd shows both again.
+        // ReturnControlToPlayer shows both again.
         if (closeUpEvent.targetPawn != localPlayerAIAgent.AcOwner)
         {
             localPlayerAIAgent.SetVisible(false);
@@ -544,8 +665,11 @@
         dstFov = diff2.magnitude >= 0.001 ? _eventMinDistance / diff2.magnitude * _eventMinCloseUpEndFov * _eventFovModules : _eventMinCloseUpEndFov * _eventFovModules;
         PVECameraController.Instance.ChangeFOV(dstFov, true, _eventBlendInTime * Time.timeScale);
 
-        // Cleared in CameraReturnCallbackFunc when the return phase begins.
+        // Cleared in CameraReturnCallbackFunc when the return phase begins, or in
+        // InterruptNormalCloseUp.
         PVECameraController.Instance.OnCloseUp = true;
+        // Stays set until SendNormalCloseUpEndEvent, so later close-ups wait until then.
+        _isNormalCloseUpPlaying = true;
 
         PVEUIManager.Instance.crosshairMng.HideAllCrosshairs();
 
